The base class for device wrappers can turn one model module or one model rack into its rule-facing object, but it has nothing for a whole collection. A device that exposes several modules or racks must therefore write that conversion itself, and each one has to settle order, missing racks and repeated reading on its own. Derived devices should be able to convert a collection of modules, plugged modules or racks in one step. The result should be a fixed list in the same order, with missing racks represented as they are today and a missing collection treated as empty. Existing conversions must stay as they are.

The three conversions I start from, ToModule, ToPluggedModule and ToRack, each take exactly one model object and return one rule-facing object. The first two hand their argument straight to the adapter. ToRack does a little more: a null rack becomes the adapter's null rack, so that whoever calls it always has an IRack to work with. None of them accepts a collection, so a derived device that holds several modules has to project over them itself.

That gap matters because the projection involves decisions that are easy to make differently from one device to the next. One class may return a lazy query, another a list. One may call the adapter's CreateRack directly and lose the null-rack rule that ToRack exists to provide. Many device families derive from this base, from the ET 200 variants to the S7-1500 and the network devices, so the base is the sensible place to settle those decisions once.

I want three protected methods with plural names, ToModules, ToPluggedModules and ToRacks, each built on its single counterpart. Delegating to the single conversion rather than to the adapter is the important part: whatever ToRack decides about a null rack then holds for every entry of a collection, and a later change to a single conversion reaches the collections too. The shared work goes into one private generic helper that takes the model objects and the conversion to apply.

Plural names are better than further overloads of ToModule and ToRack. A call that passes the literal null to ToRack is valid today, and with a second overload taking a sequence of racks it would become ambiguous. ScalanceDevice also already has its own private ToModule that takes an Article, so that name carries enough meanings. A derived class might already own a method with one of the plural names; it would hide the new one and at worst raise a compiler warning, which still has to be checked across the derived devices.

The next choice is between a lazy sequence and a finished list. With a lazy projection over two modules, a rule that first counts them and then loops over them runs the adapter four times and sees two different sets of wrapper objects. With a finished list the adapter runs twice, and both passes see the same two objects. The list is also a snapshot, so a change to the model collection while a rule is working does not disturb the loop. The price is that everything is converted even if a rule looks only at the first entry, which I accept for the modules and racks of one device. A caller that wants fresh data simply converts again.

Take racks as a concrete input: a collection holding rack A, null and rack B. Today ToRack can be applied to each entry separately and gives a wrapper for A, the null rack and a wrapper for B, but the caller has to write the loop. With ToRacks the same collection gives a list of three entries in that order, with the null rack at index 1. I deliberately do not filter the null out, because the position of a rack in the list probably means something to the rules, and dropping an entry would shift B to index 1.

For modules I add no rule of my own. A null entry goes to the adapter exactly as ToModule and ToPluggedModule send it today, and what the adapter makes of it stays the adapter's business. A collection that is itself null is different, since there is no single conversion to defer to. I treat it as empty, in the spirit of ToRack, which already accepts that a rack may be absent. A rule asking whether there are any modules then gets a plain no instead of an exception.

Little else has to move. The helper needs the generic collections and LINQ namespaces, and the comment at the top of the file should mention that conversion happens here too, singly or for a collection. The existing conversions keep their signatures and bodies, so current callers get what they get today. The equality code beside the helper is untouched as well.

A test would need a small derived class that exposes the protected methods, along with a substitute adapter. It should pin down that order and count are preserved, that a null rack in the middle yields the null rack at the same index, that a null collection gives an empty list without touching the adapter, and that reading the result twice calls the adapter only once per entry. Plugged modules deserve their own case, to prove they go through CreatePluggedModule and not CreateModule.

@@ -4,6 +4,8 @@
  * and calculation services are fetched from the wrapper on each access rather than stored. The
  * calculation service is chosen by the device's type id. Equality and hashing follow the wrapped
  * device, so two wrappers of the same concrete type around equal devices compare equal.
+ * Model modules and racks are converted to their rule-facing objects here as well, either one at
+ * a time or as a whole collection.
  */
 using Model = Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model;
@@ -11,7 +13,9 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.General.RackDevice;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.RulesPrototype.General
 {
@@ -49,13 +53,36 @@
 
         protected IModule ToModule(Model.Module module) => SolutionAdapter.CreateModule(module);
 
+        /// <summary>
+        /// Converts each module with ToModule and returns the results as a finished list in the
+        /// given order. A null collection gives an empty list.
+        /// </summary>
+        protected IReadOnlyList<IModule> ToModules(IEnumerable<Model.Module> modules) => ConvertEach(modules, ToModule);
+
         protected IPluggedModule ToPluggedModule(Model.Module module) => SolutionAdapter.CreatePluggedModule(module);
+
+        /// <summary>
+        /// Converts each module with ToPluggedModule and returns the results as a finished list in
+        /// the given order. A null collection gives an empty list.
+        /// </summary>
+        protected IReadOnlyList<IPluggedModule> ToPluggedModules(IEnumerable<Model.Module> modules) => ConvertEach(modules, ToPluggedModule);
 
         protected IRack ToRack(Model.Rack rack)
         {
             // A null model rack is mapped to the adapter's null rack, so callers always receive an
             // IRack object rather than a null reference.
             return rack == null ? SolutionAdapter.CreateNullRack() : SolutionAdapter.CreateRack(rack);
+        }
+
+        /// <summary>
+        /// Converts each rack with ToRack and returns the results as a finished list in the given
+        /// order. A null collection gives an empty list.
+        /// </summary>
+        protected IReadOnlyList<IRack> ToRacks(IEnumerable<Model.Rack> racks)
+        {
+            // A null entry becomes the null rack instead of being dropped, so every rack keeps its
+            // position in the list.
+            return ConvertEach(racks, ToRack);
         }
 
         public Identifiable Identifiable => Device;
@@ -77,5 +104,19 @@
                    && GetType() == other.GetType() 
                    && Device.Equals(otherDeviceBase.Device);
         }
+
+        private static IReadOnlyList<TResult> ConvertEach<TModel, TResult>(
+            IEnumerable<TModel> modelObjects,
+            Func<TModel, TResult> convert)
+        {
+            if (modelObjects == null)
+            {
+                return Array.Empty<TResult>();
+            }
+
+            // The list is built right away, so a rule that reads it several times sees the same
+            // objects and the adapter is called only once per entry.
+            return modelObjects.Select(convert).ToList();
+        }
     }
 }
